The screen list on a display device is tracked in a way that reports the wrong changes. Assigning a fresh list that describes exactly the same monitors raises a change notification every time. Meanwhile, the device keeps a reference to the caller's list, so if the caller later clears or edits that list, the device's screens change with no notification at all. Listeners should hear about the screen list only when the monitors it describes actually differ, and a device should not be silently changed by lists it was handed.

The `AllScreens` setter decides whether to notify with `Equals(_allScreens, value)`. Its own comment explains the result: `List<Screen>` does not override `Equals`, so the check compares references. On a change it stores `value` directly in `_allScreens` and calls `OnPropertyChanged` with the old and new lists.

That check produces two faults. The first is a false positive. Any newly built list counts as a change, even when it holds the same monitors in the same order. The program builds these lists from `Screen.AllScreens.ToList()` each time the screens are refreshed, so a fresh list object is the normal case rather than the exception. The second is a silent change. Because the setter keeps the caller's reference, any later `Clear`, `Add` or `Remove` on that list changes the device's state without a notification. The rest of the class promises that state changes pass through `OnPropertyChanged`, and this breaks that promise.

Take a device that already holds list A with two screens, P and S. Assigning list B, built separately but also holding P and S, notifies today with old value A and new value B, even though nothing describes a different set of monitors. After the fix the contents compare equal, nothing is raised, and A stays stored. For the second case, construct a device from list L holding P and S, then call `L.Clear()`. Today `AllScreens.Count` drops to 0 and nothing is announced. After the fix the device holds its own copy, so `AllScreens.Count` stays 2 and the caller's list is its own business.

I will compare the lists by content, element by element and in order. `Screen` in Windows Forms overrides `Equals` to compare the monitor it describes, so `SequenceEqual` with the default comparer gives the meaning I want. Two separately obtained `Screen` objects for the same monitor compare equal. Order stays significant on purpose, because a reordered list is a different list and callers may rely on positions, so treating it as a change is the conservative choice.

I put the comparison in a small private static helper instead of an inline expression, because it has to handle null on either side. It returns true when both lists are the same reference, which includes both being null. It returns false when exactly one is null. It also returns false early when the counts differ, and only then falls back to `SequenceEqual`. That needs `System.Linq`, which the file does not import yet, so the import comes along. The null-to-null case still does not notify, and null to an empty list still does, exactly as today.

To copy, the setter stores `new List<Screen>(value)` when `value` is non-null and null otherwise. I considered also returning a copy from the getter. That would change behaviour for any caller that edits `AllScreens` in place today: its edits would start vanishing silently, which is worse than the present silent notification. So the getter keeps returning the stored list, and the setter comment says plainly that in-place changes through the getter still do not notify.

Callers keep what they get today. A device built with `new ScreenDevice(Screen.AllScreens.ToList())` still goes through the setter in the constructor. It moves from null to a non-null list, so it notifies during construction as before. The only difference is that it holds a copy with identical contents. `new ScreenDevice(null)` and the parameterless form still leave `AllScreens` null and raise nothing. The identity of the stored list changes, but nothing in the program appears to depend on getting back the very instance it passed in. That is probably so, since the lists are created inline with `ToList()`, but it is worth confirming wherever the event args are consumed.

The `oldValue` passed to `OnPropertyChanged` is still read through the getter before the field is replaced. It is therefore the previously stored copy, and the new value is the freshly stored copy. Listeners comparing the two receive lists that really differ in content. That is now the only situation in which the event fires for this property.

Three comments become wrong and need fixing. The setter comment describing the reference check goes away, replaced by one describing content comparison, the copy and the getter caveat. The constructor summary should say that a non-null list is copied and that later changes to the caller's list do not reach the device. The file header says each property notifies only when the value differs, and that now needs the note that for the screen list "differs" means different contents and that the device keeps its own copy.

Tests should cover several cases. Assigning a new list with the same screens in the same order raises no notification and leaves `AllScreens` unchanged. Assigning the same screens in a different order, or a list with one screen fewer, notifies with the right old and new values. Null to null stays silent, and null to an empty list notifies. Constructing from a list and then clearing that list leaves the device's `AllScreens` at its original count. Because real `Screen` instances come from the machine, tests can build lists from `Screen.AllScreens`, calling `ToList()` on it twice to get distinct lists with equal elements and checking the equal-content case directly.

@@ -1,11 +1,13 @@
 /*
  * Describes one display device by friendly name, display name and ScreenType, and can carry a list
  * of Windows Forms Screen objects. Each property notifies through OnPropertyChanged with old and
- * new values only when the value differs.
+ * new values only when the value differs; the screen list counts as different only when its
+ * contents differ, and the device keeps its own copy of it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BeltaFen.Desktop.Enums;
 
@@ -20,7 +22,8 @@
 		
         /// <summary>
         /// With the default null argument, AllScreens stays null and no notification is raised. A
-        /// non-null list goes through the setter and notifies during construction.
+        /// non-null list goes through the setter, is copied and notifies during construction, so
+        /// later changes to the caller's list do not reach this device.
         /// </summary>
         public ScreenDevice(List<Screen> allScreens = null)
         {
@@ -87,15 +90,38 @@
             }
             set
             {
-                // List<Screen> does not override Equals, so this is a reference check. The same
-                // list mutated in place never notifies, while a new list with equal contents does.
-                if (!Equals(_allScreens, value))
+                // Screens are compared by content, in order, so a fresh list describing the same
+                // monitors does not notify. The incoming list is copied, so later changes to the
+                // caller's list cannot alter this device without a notification. The list returned
+                // by the getter is still the stored one; changing it in place does not notify.
+                if (!HaveSameScreens(_allScreens, value))
                 {
                     var oldValue = AllScreens;
-                    _allScreens = value;
+                    _allScreens = value == null ? null : new List<Screen>(value);
                     OnPropertyChanged(nameof(AllScreens), oldValue, AllScreens);
                 }
             }
         }
+
+        /// <summary>
+        /// Two screen lists match when both are null, or when both hold equal Screen objects in the
+        /// same order. Screen compares by the monitor it describes, not by reference.
+        /// </summary>
+        private static bool HaveSameScreens(List<Screen> current, List<Screen> candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+            if (current == null || candidate == null)
+            {
+                return false;
+            }
+            if (current.Count != candidate.Count)
+            {
+                return false;
+            }
+            return current.SequenceEqual(candidate);
+        }
     }
 }
